In the metrology LED table, the wording for the secondary LED mode and for its reset method is picked through several lines of reassignment, with a blank placeholder for the mode that never gets printed. Make each choice read as one decision, leaving every printed text the same.

Two value cells in this table hold one of two fixed wordings. For the secondary LED functionality, tVal2 is first set to an empty string, then the row and label are built, and then an if/else overwrites it with either "as Metrological LED" or "as Event". The reset method row does the same with pVal, minus the placeholder. Both branches of the first test assign tVal2, so the empty string can never reach AddParagraph. It only makes a reader look for a path where the cell would be blank.

The cause is that a choice between two values is written as control flow. A conditional expression fits better: one assignment, one condition, two wordings side by side. I considered only dropping the empty string, which is safe too, but that leaves two braced blocks that each do nothing except assign the same variable. A helper that picks the text would be more than two short choices need. Both locals are already declared earlier in the method, so I keep assigning to them and leave the AddParagraph calls alone.

The results do not move. With SecondaryLEDConfigtype at 0, the present lines set "" and then "as Metrological LED"; the new expression gives "as Metrological LED" directly. With 1, both give "as Event". For ResetMethod, 0 gives "OFF After Event Restored" and 1 gives "OFF After Event Restored and Event Read", before and after. The comparisons stay as equality with 0, so any other value still falls to the second wording, which is what the comments above them say. Those comments remain true as they stand.

Timing matters slightly, because reading the configuration could throw. The mode is still read after its label is added and before its value cell is filled, so a failure there leaves the same partial row as today. A test should pin the value cell text for 0 and for a non-zero value of each setting, with the reset method checked while the secondary LED is in event mode.

@@ -88,20 +88,14 @@
                 strPropertyValue = mGlobalData.Energies[mGlobalData.MetrLEDConfig.PrimaryLEDEngyIndex].ToString();
                 nnRow.Cells[1].AddParagraph(strPropertyValue);
 
-                tVal2 = "";
                 Row pNRow = table.AddRow();
                 Cell pCell = pNRow.Cells[0];
                 pCell.Format.Font.Bold = true;
                 pCell.AddParagraph("Set Secondary LED Functionality");
                 // Type 0 means metrological LED; any other value is printed as event mode.
-                if (mGlobalData.MetrLEDConfig.secLEDconfig.SecondaryLEDConfigtype == 0)
-                {
-                    tVal2 = "as Metrological LED";
-                }
-                else
-                {
-                    tVal2 = "as Event";
-                }
+                tVal2 = mGlobalData.MetrLEDConfig.secLEDconfig.SecondaryLEDConfigtype == 0
+                    ? "as Metrological LED"
+                    : "as Event";
                 pNRow.Cells[1].AddParagraph(tVal2);
 
                 // Exactly one follow-up row is added, chosen by the same type test as above.
@@ -125,14 +119,9 @@
                     naCell.AddParagraph("Secondary LED (as Event) Reset Method");
                     // Reset method 0 prints the first wording; every other value prints the
                     // second.
-                    if (mGlobalData.MetrLEDConfig.secLEDconfig.ResetMethod == 0)
-                    {
-                        pVal = "OFF After Event Restored";
-                    }
-                    else
-                    {
-                        pVal = "OFF After Event Restored and Event Read";
-                    }
+                    pVal = mGlobalData.MetrLEDConfig.secLEDconfig.ResetMethod == 0
+                        ? "OFF After Event Restored"
+                        : "OFF After Event Restored and Event Read";
                     naRow.Cells[1].AddParagraph(pVal);
                 }
             }
